In the user color dialog, picking a color replaces the old one on the button at once, and the old value is gone. One bad pick leaves only two choices: guess the earlier color, or Cancel and lose every other change. The picker also ignores the button's current color, so small adjustments start from black.

Let the user undo and redo color changes while the dialog is open, with Undo and Redo buttons and Ctrl+Z and Ctrl+Y. Add a Revert button that brings back all the colors the dialog opened with. The picker should open on the current color.

The dialog keeps its state in one place only: the Background of each color button. When the picker returns OK, Action turns the chosen color into text, calls ToBrush and assigns the result to b.Background. Nothing holds on to the brush that was there. That is the whole cause of the problem, because the button is both the display and the only record.

A concrete case shows the loss. A button shows #ff336699, the user picks ff993333, and the button becomes #ff993333. Under the present lines the value ff336699 no longer exists anywhere in the dialog. Cancel closes without writing, so it does protect the file, but it also throws away every good pick made in the same session.

The picker makes this worse. A new ColorDialog is created and shown without its Color being set, and that property defaults to black. If the user opens it on the #ff336699 button and presses OK straight away, the picker hands back the named color Black, and the button turns black. A slight lightening of an existing color means finding that color again by eye first.

I want a history of steps, kept only while the dialog is open. Each step lists the colors it changed, with the button index, the brush before and the brush after. Undo pops the latest step, paints the before brushes and moves the step to a second stack. Redo does the reverse. A new change clears the second stack, since redoing over a fresh pick would bring back a state the user never saw in that order.

The simpler alternative is to remember one previous brush per button. That gives a single level and no order between buttons, so the user would have to know which button to restore. Full snapshots of all the brushes would also work, but a list of changes says exactly what a step did and costs no more code. It also lets a revert of many colors be one step, which one undo takes back completely.

Revert needs a fixed point to return to. The constructor fills each button from the file and then gives the buttons still without a background the current RBrushes value. Only after that second loop is every button settled, so that is where I copy the brushes. Copying references is enough, because the dialog replaces a button's brush with another and does not alter one in place.

For Revert I collect only the buttons whose color differs from the opening one, and if there are none I add no step. I compare the brushes by their text and not by reference. Picking red and then picking the old color again creates a different brush object with the same value, and treating that as a change would leave an undo step that visibly does nothing. Text is also what the dialog turns into the file line, so equal text means an equal saved color.

For the picker I set its Color from the button's brush when that brush is a SolidColorBrush, and I remember the ARGB value. If OK returns the same value, nothing happens: no new brush, no step and no clearing of the redo stack. On the #ff336699 button, OK without a change now leaves #ff336699 in place. If the brush is of another kind, the picker starts on its default as today, the remembered value stays null, and any OK counts as a pick.

Alpha deserves some care. The Windows color picker has no control for it, but I pass the brush's alpha into the starting color so that an untouched translucent color compares equal and survives. Picking a different color still yields an opaque one, as it does now. One consequence is that choosing the same RGB to turn a translucent color opaque counts as no change. I accept that, because keeping a color the user merely looked at is the more useful reading of the same gesture.

The picker code should stay inside Action. The operating system check stands just above it and returns early on unsupported systems, and moving the picker into a helper would separate it from that check and probably bring platform analyzer warnings. So Action keeps building the new brush and hands the result over as a one-change step, which is the only way a pick reaches a button.

The three new buttons get their own handler and do not go through Action. Action treats any RButton sender as a color button and opens the picker, so sharing it would need exceptions at the top. I build the new buttons with the same RButton arguments as the color buttons, watch them through PWatch and release them in OnClosed next to the existing PUnwatch calls. Their captions go through AllSettings.Translate as the color labels do. Whether it already has entries for Undo, Redo and Revert still has to be checked, and it probably returns the name itself if not.

They also need space. The grid starts at 50 and the window is 750 high, so I put the new row at 50, start the grid at 90 and make the window 790 high. The distance from the first grid row to the window's bottom edge stays 700, so the colors lose no room. With five colors the rows move from 50, 90 and 130 to 90, 130 and 170, and the comment that gives those numbers has to follow. The price is a window 40 units taller, which is tighter on a low screen, but squeezing the row into the old height would take that space from the colors.

For the keys I override OnPreviewKeyDown, so the shortcuts work whichever button has the focus. I act only when Control is the sole modifier and mark the event handled for Z and Y, while every key still reaches the base method. With an empty history, both the keys and the buttons simply do nothing. The file format and its "Name = value" lines need no change, because Done still saves what the buttons show and the history dies with the dialog.

A test should pin down the order of things. Two picks on different buttons followed by two undos must give both opening colors back, and two redos must give both picks again. A pick after an undo must leave nothing to redo. Revert after three changed colors must restore all three, and a single undo must bring the three picks back. Revert on an untouched dialog must leave the undo stack empty. The picker part needs a check by hand: open it on a colored button, press OK, and see that the color stays and that Undo has nothing to take back.

@@ -4,7 +4,8 @@
  * the settings and restarts the main window. While the User theme is active, Filter exposes the
  * EditColors command, which opens UserColorSettings. That dialog shows most RBrushes properties
  * with a color button for each and reads saved colors from user.thm. Any color the file lacks
- * falls back to the current brush, and Done writes every color back to the file.
+ * falls back to the current brush, and Done writes every color back to the file. Until then color
+ * changes can be undone and redone, and Revert brings back the colors the dialog opened with.
  */
 using Petrel;
 using System;
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RightAngle {
@@ -101,12 +103,25 @@
 
     /// <summary>
     /// A two-column grid of color buttons, one per listed RBrushes property, each of which opens a
-    /// color picker. Done writes every color as a "Name = value" line to user.thm.
+    /// color picker. Done writes every color as a "Name = value" line to user.thm. A row of buttons
+    /// above the grid undoes, redoes or reverts the changes made since the dialog opened.
     /// </summary>
     sealed class UserColorSettings : RDialog {
         private readonly RButton[] mColorButtons;
         private readonly string[] mColorNames, mRBrushNames;
         private const int BtnWidth = 60;
+        // Top of the history row and of the first row of colors below it.
+        private const int HistoryTop = 50, GridTop = 90, HistoryBtnWidth = 100;
+        /// <summary>
+        /// The colors the dialog opened with, in button order.
+        /// </summary>
+        private readonly Brush[] mOpeningColors;
+        /// <summary>
+        /// The latest step is on top. A step holds every color it changed, so one undo takes back
+        /// a whole revert.
+        /// </summary>
+        private readonly Stack<ColorChange[]> mUndoSteps = new(), mRedoSteps = new();
+        private RButton mUndoButton, mRedoButton, mRevertButton;
         private readonly int mLabelWidth;
         private readonly int mColorCount;
         private readonly string mFileName = RA.DataFile("user.thm");
@@ -140,7 +155,9 @@
             // Leaves room for two columns of label plus button. For example, max 185 gives 50 +
             // 370 + 120 = 540.
             Width = 50 + max * 2 + 120;
-            Height = 750;
+            // The history row takes the first 40 units, which leaves 700 from the top of the color
+            // grid to the bottom edge.
+            Height = 790;
             Left = 610;
             Top = 60;
             Caption = 3001.X();
@@ -168,17 +185,41 @@
                     mColorButtons[i].Background = prop.GetValue(this, null).ToString().ToBrush();
                 }
             }
+
+            // Every button has its color only now, so this is the state that Revert returns to.
+            mOpeningColors = [.. mColorButtons.Select(a => a.Background)];
         }
 
         protected override void OnClosed(EventArgs e) {
             mToolBar.PUnwatch(Action);
             mColorButtons.ForEach(a => a.PUnwatch(Action));
+            mUndoButton.PUnwatch(HistoryAction);
+            mRedoButton.PUnwatch(HistoryAction);
+            mRevertButton.PUnwatch(HistoryAction);
             base.OnClosed(e);
         }
 
         /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y redoes, whichever button has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control) {
+                if (e.Key == Key.Z) {
+                    UndoStep();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Y) {
+                    RedoStep();
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
         /// Shared by the toolbar and every color button. Done saves all colors in name order and
-        /// closes, and Cancel closes without writing.
+        /// closes, and Cancel closes without writing. The history row uses HistoryAction instead,
+        /// because any RButton that arrives here opens the color picker.
         /// </summary>
         void Action(object o, ERAProp prop) {
             if (mToolBar.ClickedCmd == ECmd.Done) {
@@ -202,26 +243,39 @@
                 return;
             }
 
-            if (o is RButton) {
-                RButton b = o as RButton;
+            if (o is RButton b) {
                 var picker = new System.Windows.Forms.ColorDialog();
-                if (picker.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                // The picker opens on the button's color. An OK that leaves that color alone is no
+                // change, which also keeps the alpha that the picker cannot show.
+                int? startArgb = null;
+                if (b.Background is SolidColorBrush solid) {
+                    var c = solid.Color;
+                    picker.Color = System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B);
+                    startArgb = picker.Color.ToArgb();
+                }
+                if (picker.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                    && picker.Color.ToArgb() != startArgb) {
                     // System.Drawing.Color.Name is the hex ARGB text for an unnamed color, so it
                     // gets a '#' prefix, turning ff336699 into #ff336699. A named color keeps its
                     // name.
                     var newColor = picker.Color.IsNamedColor ? picker.Color.Name : "#" + picker.Color.Name;
-                    b.Background = newColor.ToBrush();
+                    int idx = Array.IndexOf(mColorButtons, b);
+                    DoStep([new ColorChange(idx, b.Background, newColor.ToBrush())]);
                 }
             }
         }
 
         /// <summary>
         /// Places buttons in pairs. i advances twice per pass, the second button goes in the right
-        /// column, and top moves down only after a full pair. With five colors, rows sit at 50, 90
-        /// and 130, and the last row holds only the fifth.
+        /// column, and top moves down only after a full pair. With five colors, rows sit at 90, 130
+        /// and 170, and the last row holds only the fifth. The history row goes above them.
         /// </summary>
         void AddUI() {
-            int top = 50;
+            mUndoButton = MakeHistoryButton("Undo", 20);
+            mRedoButton = MakeHistoryButton("Redo", 20 + HistoryBtnWidth + 10);
+            mRevertButton = MakeHistoryButton("Revert", 20 + 2 * (HistoryBtnWidth + 10));
+
+            int top = GridTop;
             for (int i = 0; i < mColorCount; i++) {
                 int left = 20;
                 // mColorButtons[i] is still null here, so each button starts with no background;
@@ -257,5 +311,85 @@
             { Left = left, Top = top, Width = mLabelWidth });
             return btn;
         }
+
+        /// <summary>
+        /// Makes one button of the history row. Unlike a color button it shows its name and keeps
+        /// the default background.
+        /// </summary>
+        RButton MakeHistoryButton(string name, int left) {
+            var btn = new RButton(ERTag.RawText, double.NaN, 30, null, double.NaN, false, TextAlignment.Center, double.NaN)
+            { Left = left, Top = HistoryTop, Width = HistoryBtnWidth, Text = AllSettings.Translate(name) };
+            btn.Owner = this;
+            btn.PWatch(HistoryAction);
+            Children.Add(btn);
+            return btn;
+        }
+
+        /// <summary>
+        /// Shared by the three buttons of the history row.
+        /// </summary>
+        void HistoryAction(object o, ERAProp prop) {
+            if (o == mUndoButton) UndoStep();
+            else if (o == mRedoButton) RedoStep();
+            else if (o == mRevertButton) RevertAll();
+        }
+
+        /// <summary>
+        /// Shows a new step and remembers it. Steps undone before it can no longer be redone.
+        /// </summary>
+        void DoStep(ColorChange[] step) {
+            PaintStep(step, true);
+            mUndoSteps.Push(step);
+            mRedoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Gives the buttons of a step their colors from after it, or from before it.
+        /// </summary>
+        void PaintStep(ColorChange[] step, bool after) {
+            foreach (var change in step) {
+                mColorButtons[change.Index].Background = after ? change.After : change.Before;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest step; does nothing when there is none.
+        /// </summary>
+        void UndoStep() {
+            if (!mUndoSteps.TryPop(out var step)) return;
+            PaintStep(step, false);
+            mRedoSteps.Push(step);
+        }
+
+        /// <summary>
+        /// Repeats the step undone last; does nothing when there is none.
+        /// </summary>
+        void RedoStep() {
+            if (!mRedoSteps.TryPop(out var step)) return;
+            PaintStep(step, true);
+            mUndoSteps.Push(step);
+        }
+
+        /// <summary>
+        /// Brings back the opening colors as a single step, so that one undo restores the edits.
+        /// If every button already shows its opening color, no step is added.
+        /// </summary>
+        void RevertAll() {
+            var step = Enumerable.Range(0, mColorCount)
+                .Where(i => !SameColor(mColorButtons[i].Background, mOpeningColors[i]))
+                .Select(i => new ColorChange(i, mColorButtons[i].Background, mOpeningColors[i]))
+                .ToArray();
+            if (step.Length > 0) DoStep(step);
+        }
+
+        /// <summary>
+        /// Compares the text that Done would save, since equal colors can be different brushes.
+        /// </summary>
+        static bool SameColor(Brush a, Brush b) => a.ToString() == b.ToString();
+
+        /// <summary>
+        /// The color of one button before and after a step.
+        /// </summary>
+        readonly record struct ColorChange(int Index, Brush Before, Brush After);
     }
 }
